The text reveal in the story scenes does not run at the speed the scene asks for. Each scheduled step adds only one frame's duration to its timer, so the real pace depends on the frame rate and is several times slower than the configured interval. Every outside call to the reveal also starts another self-rescheduling chain, so a message can speed up unexpectedly. Switching to the fast speed mid-message only takes effect gradually. The reveal should follow real elapsed time, catch up characters that fell behind, show the first character immediately, and never run more than one chain.

Today textshow works like a tick handler that is both called from outside and rescheduled by itself. Each call adds Time.deltaTime to fSumTimeQ. If bAnimeStart is set and fSumTimeQ is greater than fIntervalQ, it appends one character, or a line break for "@". It then pushes strViewText into whichever manager label Start resolved, zeroes fSumTimeQ and sets bAnimeStatus. The call always ends with Invoke("textshow", fIntervalQ). When the message runs out, the else branch clears the strings and flags, and the next call returns at the empty check without scheduling again.

The timing has a basic flaw. Time.deltaTime is the length of the current frame. It is not the time since the last call. Calls come one fIntervalQ apart through Invoke, so fSumTimeQ only grows by one frame's worth per call. Take fIntervalQ = 0.05 at 60 frames per second. Each call adds about 0.0167, so the sum passes 0.05 only on about the fourth call. One character then takes roughly 0.2 seconds, not 0.05. At 30 frames per second each call adds about 0.033, so the second call passes 0.05 and a character takes about 0.1 seconds. The configured interval never matches what the player sees, and the pace changes with the frame rate.

The second flaw is chain stacking. Every call schedules a new Invoke, whether Invoke made the call or another script did. The story managers call textshow() directly, and they probably do so when a line starts or when the player taps. Each extra call from outside leaves one more self-sustaining chain pending. Two chains give two calls per interval, which doubles the reveal rate until the message ends. If a manager calls it every frame, the chains pile up quickly. None of them stop before strMessageText is emptied.

The third flaw shows up when the managers switch fIntervalQ to fFastSpeedText during a line. The Invoke already pending still fires at the old delay, and each call adds at most one character. The speed-up only arrives after that pending step, and any time saved is not caught up.

I want textshow to measure real elapsed time between its own calls. I will keep a new private fLastTimeQ holding the Time.time of the previous call, with a negative value meaning that no message is running. Each call adds the difference to fSumTimeQ. A small private helper, CountDueChars, then takes every whole fIntervalQ out of fSumTimeQ and returns how many there were. The remainder stays for the next call, so the long-run rate is exactly one character per interval even though Invoke fires on frame boundaries. Inside the existing branch, a loop appends that many characters, still stopping at the end of the message. Time.time is scaled time, the same clock Invoke uses, so pausing through timeScale stops both alike.

To stop the stacking, textshow starts with CancelInvoke("textshow"). However many times it is entered, only the Invoke scheduled at its end stays pending. I considered skipping the Invoke when IsInvoking("textshow") is already true. That would leave the older, earlier deadline in place, and the call made by Invoke itself could not tell itself apart from an outside one. Cancelling and rescheduling is simpler and always leaves exactly one chain. An outside call between two steps now only advances the clock by the partial time that has passed, and the elapsed-time sum absorbs that without harm.

For the first call of a message, where fLastTimeQ is below zero, I set fSumTimeQ to fIntervalQ so the first character appears at once. Today bAnimeStatus stays false for several calls after a message is set. The managers read bAnimeStatus to choose between speeding up and loading the next line, so in that window a second tap could skip a line. Setting bAnimeStatus with the first character narrows that window to the moment of the call.

I keep the outer structure: the condition on bAnimeStart, the length check, the switch on iScene and the reset branch. Only the timing condition changes from fSumTimeQ > fIntervalQ to a positive count of due characters, so the switch keeps its place and indentation. The reset branch still needs a due step, just as it needed the sum to pass the interval before. That keeps bAnimeStatus true for about one interval after the last character, instead of the several intervals it stays true now. That branch now also zeroes fSumTimeQ and sets fLastTimeQ back to -1, so the next message starts its clock fresh instead of inheriting leftover time. The empty-message return also sets fLastTimeQ to -1. That covers a caller clearing strMessageText from outside.

The line that zeroes fSumTimeQ after a character is dropped, because the remainder must carry over. Otherwise the rounding up to frame boundaries would make the text slow again. A comment at that spot says so.

There is one edge case for the divisor. If fIntervalQ is zero or negative, CountDueChars sets fSumTimeQ to zero and returns 1 instead of dividing. Invoke with a delay of zero or less fires on the next frame. Today fSumTimeQ is then always greater than fIntervalQ, so one character is shown per frame. The new code gives the same one character per call, so that behaviour does not change. With a positive interval, float error can make the elapsed time come out a hair under fIntervalQ and yield zero due characters. The remainder then builds up and the next call yields two, so nothing is lost.

Now the two examples under the new code. With fIntervalQ = 0.05 at 60 frames per second, the first call shows one character at once. Each Invoke fires on the first frame at or after 0.05 seconds, so the elapsed time per call is about 0.05 to 0.067. Most calls show one character and some show two, for an average of twenty characters per second at either frame rate. If a manager switches from a normal interval of 0.1 to a fast one of 0.02 while a step is pending, that step still arrives after about 0.1 seconds. There are then five intervals in fSumTimeQ, so five characters appear together, and later calls run every 0.02 seconds.

The header comment describes the old frame-time summing, so I rewrite its middle to describe real-time summing, the single pending chain and the catch-up. The comment above the old Time.deltaTime line becomes false and is replaced. The reset branch comment gains a note that the clock restarts. The comment about rescheduling until strMessageText is empty stays true. The public fields, textshow's name and signature, and the flags the managers read all stay as they are. The managers keep assigning strMessageText and fIntervalQ and calling textshow() exactly as they do.

A test should pin down several things. Calling textshow twice in one frame leaves one pending step, and the reveal rate does not change. A message of n characters with a positive interval shows its first character on the first call and is complete after about n-1 intervals. Shortening fIntervalQ mid-message reveals the backlog on the next step. "@" still becomes a newline inside the catch-up loop. A zero interval still gives one character per call. After a message ends, the next message starts with a fresh clock.

@@ -1,10 +1,11 @@
 /*
  * Reveals strMessageText one character at a time into the full-text label of the story scene's
  * manager, which Start finds on the "SceneManager" object by the loaded scene's name. textshow
- * reschedules itself through Invoke every fIntervalQ seconds, adds one character each time the
- * summed frame time passes fIntervalQ, and writes "@" as a line break. When the message is used
- * up, the fields are reset and the message is cleared, so the next call returns before scheduling
- * another.
+ * reschedules itself through Invoke every fIntervalQ seconds and keeps a single chain pending,
+ * however often it is called. It sums the real time between calls, adds one character per full
+ * fIntervalQ of it, catching up any that fell behind, and writes "@" as a line break. When the
+ * message is used up, the fields are reset and the message is cleared, so the next call returns
+ * before scheduling another.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 {
 
     private float fSumTimeQ = 0;
+    // Time.time of the previous textshow call for the running message; below zero when none runs.
+    private float fLastTimeQ = -1;
     public float fIntervalQ;
 
     public float fFastSpeedText;
@@ -70,33 +73,57 @@
 
     public void textshow()
     {
+        // Only one Invoke chain may be pending, however often textshow is called; a second
+        // chain would reveal the text at a multiple of the wanted speed.
+        CancelInvoke("textshow");
+
         if (strMessageText == string.Empty)
         {
+            fLastTimeQ = -1;
             return;
         }
 
         bAnimeStart = true;
 
-        // Only one frame's delta is added per call, so a character needs several calls spaced
-        // fIntervalQ apart.
-        fSumTimeQ += Time.deltaTime;
+        // The real time since the previous call is summed, so the speed follows fIntervalQ and
+        // not the frame rate. The first call of a message counts as one full interval, so its
+        // first character appears at once.
+        float fNowQ = Time.time;
+        if (fLastTimeQ < 0)
+        {
+            fSumTimeQ = fIntervalQ;
+        }
+        else
+        {
+            fSumTimeQ += fNowQ - fLastTimeQ;
+        }
+        fLastTimeQ = fNowQ;
+
+        int iDueQ = CountDueChars();
 
         if (bAnimeStart == true
-            && fSumTimeQ > fIntervalQ)
+            && iDueQ > 0)
         {
 
             if (iTextQLen < strMessageText.Length)
             {
-                if (strMessageText.Substring(iTextQLen, 1) == "@")
+                // Characters that fell behind, for example after fIntervalQ was shortened while
+                // an Invoke was pending, are caught up in one call.
+                while (iDueQ > 0
+                    && iTextQLen < strMessageText.Length)
                 {
-                    strViewText += "\n";
+                    if (strMessageText.Substring(iTextQLen, 1) == "@")
+                    {
+                        strViewText += "\n";
+                    }
+                    else
+                    {
+                        strViewText += strMessageText.Substring(iTextQLen, 1);
+                    }
+
+                    iTextQLen++;
+                    iDueQ--;
                 }
-                else
-                {
-                    strViewText += strMessageText.Substring(iTextQLen, 1);
-                }
-
-                iTextQLen++;
 
                 // Only the manager found in Start is non-null, so iScene must match the scene
                 // Start saw.
@@ -118,16 +145,18 @@
                         break;
                 }
 
-                fSumTimeQ = 0;
+                // The remainder below fIntervalQ stays in fSumTimeQ for the next call.
                 bAnimeStatus = true;
             }
             else
             {
                 // Unlike TypingText, no tap collider is touched; clearing the message ends the
-                // Invoke chain at the following call.
+                // Invoke chain at the following call, and the clock restarts with the next message.
                 strMessageText = string.Empty;
                 strViewText = string.Empty;
                 iTextQLen = 0;
+                fSumTimeQ = 0;
+                fLastTimeQ = -1;
                 bAnimeStatus = false;
                 bAnimeStatusFirstLoad = false;
                 bLowSpeed = false;
@@ -140,4 +169,21 @@
         Invoke("textshow", this.fIntervalQ);
 
     }
+
+    // Takes every full fIntervalQ out of fSumTimeQ and returns how many there were, so the
+    // remainder carries over. A zero or negative interval gives one character per call instead
+    // of dividing by it.
+    private int CountDueChars()
+    {
+        if (fIntervalQ <= 0)
+        {
+            fSumTimeQ = 0;
+            return 1;
+        }
+
+        int iDueQ = (int)(fSumTimeQ / fIntervalQ);
+        fSumTimeQ -= iDueQ * fIntervalQ;
+
+        return iDueQ;
+    }
 }
